The picker tests leave several promised behaviours unchecked. Nothing steps back from the Boar to the Bear. Nothing checks that the camera follows the Wolf, or that the Boar's sound stays silent when previous skips over it. The muted check watches three idle frames, so a picker that stops switching or storing the Enemy key while muted would still pass. The Bear grid is never shown to ignore Boar unlock keys, and the picker state after returning from a grid or the escape prompt goes unchecked. These cases need coverage so the picker's full contract is pinned.

The tests drive scene 8 through `Run` and `Player`. They press buttons by name, advance frames and then read object activity, the Enemy preference, the sound log and what is on screen. The header promises that next and previous step through Bear, Boar and Wolf, wrap at both ends, store the choice, play its sound while SoundOn allows, and that each grid has its own unlock keys. Several of these promises are only partly checked.

The first test ends once the camera has closed in on the Boar. It never presses previous from the middle of the list. A picker that decremented wrongly from index 1, or only wrapped correctly at the ends, would pass every current case. The second test covers previous from the Bear, which lands on the Wolf, and next from the Wolf, which lands on the Bear. Those are the two wrap points, and a step backwards that stays inside the list is not covered. So I continue the first test: after the 60 frames I press previous, run a frame, and expect the Bear active with Enemy back at 1. I also expect a second BearSound call. The first test already asserts one BearSound call after load, so returning to the Bear should make the count 2.

Next is the SoundOn check. Today the test sets SoundOn to "False", clears `Player.Logged`, runs three frames with no input and asserts that no PlayOneShot was logged. Nothing happens in those frames that should play a sound, so the assertion is almost free. It does not show that a selection made while muted stays silent. It also does not show that muting leaves the picker working: still switching the animal and still writing the Enemy key. I keep the existing three idle frames and their assertion as they are. After them I press next, expect the Boar active with Enemy at 2, and expect the log still to hold no PlayOneShot. Then I set SoundOn back to "True" and press next again. That should land on the Wolf and log a PlayOneShot. The restore step matters because otherwise a picker that simply lost its audio reference after the first mute would look correct.

For the Wolf I considered adding a camera assertion to the second test. It already mixes wrapping and sound, so I give the Wolf its own short test instead. From a fresh scene, previous goes straight to the Wolf. The test checks that Enemy reads 3 and that `Run.Count("PlayOneShot BoarSound")` is 0, because previous from the Bear must not pass through the Boar. It then measures `CameraTo("Wolf")`, runs 60 frames and expects the distance to shrink, as the Boar test does. Under the current suite a camera that only tracked the first two animals would go unnoticed. The new test catches it.

The grid promise is the part most worth sharpening. The fourth test shows that the Boar grid ignores an L2 key and obeys BL6. Nothing shows the reverse: that the Bear grid ignores BL keys. A grid that read both sets, or read the Boar keys for every animal, would pass today. The new test sets BL2, opens the Bear grid and expects L1 shown, L2 hidden and the Locekd marker present. The third test already uses the Locekd name, so I use the same spelling. Then the test presses Back and checks that the picker is still on the Bear with Enemy at 1. Last, it sets L2, reopens the grid and expects L2 on screen, which proves the Bear grid does honour its own key. I place the set after the first visit on purpose. That way one test shows both the negative and the positive case for the same button, and also shows that the grid picks up a key set between visits. That last part is probably how the grid draws, since the fourth test also reopens a grid and reads keys. If the grid cached its unlock state on scene load this assertion would fail, and I think a failure there should count.

In the fourth test, after Back the only check is that go_for_hunt is on screen, plus the BoarSound count. A picker that reset to the Bear on Back would pass that check, because go_for_hunt shows for any animal. So right after the on-screen check I assert that the Boar is active and Enemy is still 2. These lines cost nothing and fit that test's claim that Back returns to the picker.

The escape test has the same gap. After "no" it checks animalNum, isEscapeClickd and timeScale. It never checks that the visible animal is still the Boar or that Enemy still holds 2. The nearby comment already explains that animalNum reads 1 while Enemy holds 2. Asserting both right after the timeScale check makes that comment something the test actually confirms, instead of half of it. The existing check on animalNum stays exactly as it is.

I thought about adding a small helper that pairs `Active` with the Enemy assertion. That would mean rewriting existing lines for style only, and each current pair reads clearly enough on its own. So I reuse `Active` and `PlayerPrefs.GetInt("Enemy")` directly, as the file already does. Every call I use appears elsewhere in the file in the same form: `Run.Press`, `Run.Frames`, `Run.Count`, `Run.Logged`, `Player.Frame`, `Player.OnScreen`, `Player.Logged.Clear` and the PlayerPrefs getters and setters. No new import is needed.

Here are two worked examples. Under the current first test, the run ends with the Boar active, Enemy at 2, one BoarSound call and a shrinking camera distance. With the new lines, pressing previous then gives the Bear active, Enemy at 1 and a BearSound count of 2. Under the current muted check, the log after three idle frames is empty and that is all the test knows. With the new lines, next under "False" gives the Boar and Enemy 2 with the log still empty, and next under "True" gives the Wolf with a PlayOneShot logged.

There are some edge cases to watch. The fourth test shows that Back replays the animal's sound, so in the Bear grid test I assert no sound counts after Back. A count there would depend on that replay and is not what the test is about. In the muted section I clear the log only once, before the idle frames. The later "no PlayOneShot" assertion therefore covers both the idle frames and the muted next. That is stricter, which is what I want. I assert nothing about which level the Bear's L2 loads, because no current line fixes that scene number.

The header comment needs a sentence more. It should say that previous steps back through the middle, that muting keeps the choice working, that each grid ignores the other grids' keys, and that the picker keeps its animal after Back or "no". No existing assertion is removed or loosened. Every current check stays in place, and the new checks only narrow what counts as correct behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exercises the animal picker in scene 8 through Run: next and previous step through Bear, Boar
- * and Wolf, wrapping at both ends, store the choice in the Enemy key and play its sound while
- * SoundOn allows. go_for_hunt opens a level grid for each animal with its own unlock keys, and
- * escape brings up a prompt.
+ * and Wolf, wrapping at both ends and stepping back through the middle, store the choice in the
+ * Enemy key and play its sound while SoundOn allows; muting silences the call but never the
+ * choice. go_for_hunt opens a level grid for each animal with its own unlock keys, ignoring the
+ * keys of the other grids, and escape brings up a prompt. Back and no leave the chosen animal as
+ * it was.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,13 @@
 		// is smaller.
 		Run.Frames(60);
 		Assert.True(CameraTo("Boar") < before);
+
+		// Previous from the middle steps back to the Bear rather than wrapping.
+		Run.Press("previous");
+		Player.Frame();
+		Active("Bear");
+		Assert.Equal(1, PlayerPrefs.GetInt("Enemy"));
+		Assert.Equal(2, Run.Count("PlayOneShot BearSound"));
 	}
 
 	[Fact]
@@ -57,6 +66,34 @@
 		Player.Logged.Clear();
 		Run.Frames(3);
 		Assert.False(Run.Logged("PlayOneShot"));
+
+		// Muted, the picker still switches and stores the choice but stays silent.
+		Run.Press("next");
+		Player.Frame();
+		Active("Boar");
+		Assert.Equal(2, PlayerPrefs.GetInt("Enemy"));
+		Assert.False(Run.Logged("PlayOneShot"));
+
+		// With SoundOn back to True the next choice plays its call again.
+		PlayerPrefs.SetString("SoundOn", "True");
+		Run.Press("next");
+		Player.Frame();
+		Active("Wolf");
+		Assert.True(Run.Logged("PlayOneShot"));
+	}
+
+	[Fact]
+	public void PreviousFromTheBearSkipsTheBoarAndTheCameraClosesInOnTheWolf()
+	{
+		Run.Scene(8);
+		Run.Press("previous");
+		Player.Frame();
+		Active("Wolf");
+		Assert.Equal(3, PlayerPrefs.GetInt("Enemy"));
+		Assert.Equal(0, Run.Count("PlayOneShot BoarSound"));
+		float before = CameraTo("Wolf");
+		Run.Frames(60);
+		Assert.True(CameraTo("Wolf") < before);
 	}
 
 	[Fact]
@@ -71,6 +108,29 @@
 		Run.Press("L1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Enemy"));
+	}
+
+	[Fact]
+	public void BearGridReadsOnlyItsOwnUnlockKeys()
+	{
+		Run.Scene(8);
+		// BL2 belongs to the Boar grid, so the Bear grid keeps L2 hidden behind Locekd.
+		PlayerPrefs.SetInt("BL2", 1);
+		Run.Press("go_for_hunt");
+		Player.Frame();
+		Assert.True(Player.OnScreen("L1"));
+		Assert.False(Player.OnScreen("L2"));
+		Assert.True(Player.OnScreen("Locekd"));
+		Run.Press("Back");
+		Player.Frame();
+		Active("Bear");
+		Assert.Equal(1, PlayerPrefs.GetInt("Enemy"));
+
+		// Its own L2 key, set between visits, unlocks the L2 button.
+		PlayerPrefs.SetInt("L2", 1);
+		Run.Press("go_for_hunt");
+		Player.Frame();
+		Assert.True(Player.OnScreen("L2"));
 	}
 
 	[Fact]
@@ -89,6 +149,8 @@
 		Run.Press("Back");
 		Player.Frame();
 		Assert.True(Player.OnScreen("go_for_hunt"));
+		Active("Boar");
+		Assert.Equal(2, PlayerPrefs.GetInt("Enemy"));
 		Assert.Equal(2, Run.Count("PlayOneShot BoarSound"));
 		Run.Press("go_for_hunt");
 		Player.Frame();
@@ -111,6 +173,8 @@
 		Assert.Equal(1, Run.Get<level_Selection>("Camera").animalNum);
 		Assert.False(Run.Get<level_Selection>("Camera").isEscapeClickd);
 		Assert.Equal(1, Time.timeScale);
+		Active("Boar");
+		Assert.Equal(2, PlayerPrefs.GetInt("Enemy"));
 
 		Run.Press("main_manu");
 		Assert.Equal(0, Application.loadedLevel);
